Every red slime drop takes exactly 100 updates to land, so code that creates several at once cannot stagger them or make one fall faster or slower. Let the creator choose a drop's fall time in updates before it starts falling. It should cover the same distance and end with the same shadow strength. Values below one count as one, later changes are ignored, and untouched drops behave as today.

Update adds 0.007 to the shadow's alpha and 5 to the vertical render offset on every call, and the landing branch runs when the counter is exactly 100. Those three literals belong together: over one fall the offset moves 500 and the alpha gains about 0.7. Nothing outside the class can influence any of them, because the counter is private and the numbers sit inline. Drops created in the same update therefore also land in the same update, and the pace of an encounter cannot be tuned per drop.

The obvious small step is to make only the landing count adjustable, but that breaks the picture. With a count of 50 and the present steps, the offset would move just 250 and the shadow would gain about 0.35, so the slime would appear while the drop is still drawn halfway up. The steps have to follow the fall time. I scale both by the default time divided by the chosen time, which keeps 0.007 and 5 as the tuned base values. At 50 the factor is 2, giving steps of 0.014 and 10; at 200 it is 0.5, giving 0.0035 and 2.5. Both still total 500 and about 0.7. At the default the factor is exactly 1, so the steps are the ones used now.

I make this a settable property rather than a constructor argument. The object is created with an empty constructor and its shadow is assigned afterwards, so a value set on the finished object fits that pattern and leaves the existing creation code alone.

Two inputs need care. Zero would make the division meaningless, and zero or a negative number could never equal a counter that is incremented before the comparison, so anything below 1 becomes 1; such a drop covers the whole 500 in its first update and lands there. Changing the time in mid-air is worse: lowering it to 30 when the counter is already at 40 would mean the equality never holds and the drop never lands. Even a harmless-looking change would leave the travelled distance wrong. The setter therefore only takes effect while the counter is still 0. I keep the equality test, since with that guard it is reached exactly once. The comments that state a fixed 100 have to be reworded too.

A test should pin down that an untouched drop lands on update 100 with an offset change of 500, that a fall time of 50 lands on update 50 and not on 49, with the same total offset, and that 0 lands on the first update. It should also set a new time after one update and see the old one kept. For times that do not divide evenly, such as 30, the totals should be compared with a small tolerance, because the float steps accumulate rounding. Whether respawned drops should inherit a custom time still has to be checked; I leave respawning as it is.

@@ -1,5 +1,6 @@
 /*
- * Red counterpart of the slime rain. After 100 updates it removes itself and its shadow, spawns a
+ * Red counterpart of the slime rain. After its fall time (100 updates unless the creator picks
+ * another) it removes itself and its shadow, spawns a
  * red slime that drops no loot on anything but a client, plays a sound and scatters six red
  * particles. Recall respawns a red rain variant chosen by a session flag.
  */
@@ -14,18 +15,43 @@
     {
         public StaticRenderComponent xShadowRC;
         /// <summary>
-        /// Counts updates. The landing fires only when the count equals exactly 100.
+        /// Counts updates. The landing fires only when the count equals exactly iFallTime.
         /// </summary>
         int iCounter = 0;
+
+        /// <summary>
+        /// The fall time that the step sizes in Update are tuned for.
+        /// </summary>
+        const int iDefaultFallTime = 100;
+
+        int iFallTime = iDefaultFallTime;
+
+        /// <summary>
+        /// Number of updates until the landing, at least 1. Ignored once the drop has started falling,
+        /// since a change in mid-air could make it miss the ground or never land.
+        /// </summary>
+        public int FallTime
+        {
+            get { return iFallTime; }
+            set
+            {
+                if (iCounter == 0)
+                {
+                    iFallTime = Math.Max(1, value);
+                }
+            }
+        }
 
         public override void Update()
         {
             iCounter++;
 
-            xShadowRC.fAlpha += 0.007f;
-            xRenderComponent.v2OffsetRenderPos.Y += 5f;
+            // Scaled so that every fall time covers the same distance and ends with the same shadow
+            float fStepScale = (float)iDefaultFallTime / iFallTime;
+            xShadowRC.fAlpha += 0.007f * fStepScale;
+            xRenderComponent.v2OffsetRenderPos.Y += 5f * fStepScale;
 
-            if (iCounter == 100)
+            if (iCounter == iFallTime)
             {
                 bToBeDestroyed = true;
                 Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
